Both folder walks, the direct children and the full subfolder walk, can end early when the calling loop destroys the folder it was just handed, because moving on depends on that folder still being intact. The remaining siblings are then silently skipped. A loop that destroys folders as it goes should still reach the siblings that follow. Order and results for loops that leave folders alone must not change.

Both walks hand out `cur` with `yield return` and only afterwards evaluate `cur = cur.Next`. Whatever the caller does in its loop body happens between those two steps. If the body destroys the folder it holds, the walk resumes by asking a dead folder for its sibling link. `Next` is native, so I can't prove from the C# what comes back, but most likely it is null or another unusable folder, and then `while(cur != null)` ends the loop with later siblings never visited. Nothing signals that, so a cleanup loop just looks as if it finished.

The cure is to hold the sibling link before control leaves the walk. Simply replacing the late read with the early one would trade one bug for another, though. Take siblings A, B and C, with a caller that destroys B while holding A. Today A is still valid, so `A.Next` is read afterwards and probably gives C. With only the early link, the walk would step to the dead B and stop. So I keep the late read whenever `cur` is still valid and use the remembered link only when it is not. The test is `cur != null`, the same overloaded operator the loop condition already relies on.

With A, B, C and a caller that destroys each folder as it receives it, the present lines yield A, then read `A.Next` on an invalid folder and probably stop there. The new lines remember B before yielding A, see that A is no longer valid, and move to B, then to C the same way. With a caller that changes nothing, `cur` stays valid and the step is still `cur.Next`, so the sequence is A, B, C as before. A sibling linked in after the current folder while the caller holds it is also still found.

In `getAllSubFolders` the link has to be taken before the nested `foreach`, because a caller handling a descendant can destroy the parent that is still waiting to be yielded. That parent is still yielded afterwards, as it is now; I only change how the walk moves past it. One case stays open: if the caller destroys both the current folder and the one remembered after it, the walk ends there. Reading links from dead folders to get further would bring back the very dependency I am removing. A folder that is already invalid when reached also keeps ending the walk.

The walks stay lazy, but they now read one sibling link ahead at each level, so a caller that stops at the first folder has caused one `Next` read per level entered that did not happen before. The comments that promise otherwise need correcting. Callers do loop over `Folders` and `getAllSubFolders()` directly, so neither signature moves. Tests should pin down destroying each folder as it arrives in both walks, destroying the following sibling while holding the current one, and the unchanged order B, A, C for an untouched tree. Whether `Valid` turns false immediately on destroy still has to be checked against the native side.

@@ -3,8 +3,8 @@
  * straight to native code, while equality and the tree walks are written in C#. When one side is
  * null, the == and != operators decide by Valid, and the bool conversion and both walks use that
  * through != null, so a folder whose Valid is false reads as null. Both walks start at the private
- * Child link and follow Next through siblings, lazily, so each link is read only as the caller
- * advances.
+ * Child link and follow Next through siblings, lazily, reading one sibling link ahead so that the
+ * caller may destroy the folder it was just given without cutting the walk short.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,9 +77,13 @@
           internal System.Collections.Generic.IEnumerable<Folder> getAllSubFolders()
           {
                var cur = Child;
-               // A folder whose Valid is false ends the walk, and so do any siblings after it.
+               // A folder already invalid when the walk reaches it ends the walk, and the siblings
+               // after it are not visited.
                while(cur != null)
                {
+                    // Taken before anything is yielded, because the caller may destroy cur while it
+                    // holds cur or one of its descendants.
+                    var next = cur.Next;
                     // For a child A with its own child B and a sibling C, the order is B, A, C;
                     // each level nests another iterator, so every item passes through one iterator
                     // per depth level.
@@ -88,9 +92,10 @@
                          yield return fd;
                     }
                     yield return cur;
-                    // Next is read only after the caller resumes, so stopping early never reads
-                    // the remaining sibling links.
-                    cur = cur.Next;
+                    // While cur is still valid its current link is used, so siblings the caller
+                    // added or destroyed meanwhile are respected; otherwise the saved link is all
+                    // that is left to follow.
+                    cur = (cur != null) ? cur.Next : next;
                }
                yield break;
           }
@@ -105,10 +110,11 @@
                     var cur = Child;
                     while(cur != null)
                     {
+                         // Like the walk above, the link is saved before yielding and followed
+                         // only if the caller has destroyed cur in the meantime.
+                         var next = cur.Next;
                          yield return cur;
-                         // Like the walk above, Next is read lazily, so stopping early leaves
-                         // later siblings unread.
-                         cur = cur.Next;
+                         cur = (cur != null) ? cur.Next : next;
                     }
                     yield break;
                }
